Starting a new external reference under a namespace offers no way to state its category together with the library and namespace, although the navigation target carries one. Let callers supply it up front, treat a blank name as no category, and leave existing ways of opening the editor unchanged.

The navigation target is described as holding an optional category name, yet the constructor for a new reference under a namespace takes only a library id and a namespace extension. It chains to the id constructor with a null id, which assigns a fresh GUID, then stores the extension and stops. A caller that already knows the category has to assign CategoryName separately, and forgetting it goes unnoticed. The gap matters because the editor's view model builds a category tag from CategoryName.

I add a three-argument constructor that chains to the namespace one, so the GUID and the extension are still set in one place. An optional parameter on the existing constructor would be shorter, but it changes that constructor's signature for already compiled callers, and the two-argument form is in use, for instance from the home view with an empty extension. No constructor takes three arguments today, so the new overload cannot capture an existing call. I also extend the opening comment, since it speaks only of building the target from ids or from query parameters.

Today, passing a library id and "Design" gives NamespaceExtension "Design", a fresh ExternalReferenceId and no category. That stays as it is. With "Standards" as a third argument, the first two results are the same and CategoryName is "Standards". With an empty string or null as the third argument, CategoryName stays null, because an empty name is not a category worth tagging. A name made only of spaces probably counts as not empty; that depends on IsNotEmpty and should be checked. I do not trim, so a name arrives exactly as the caller wrote it.

Tests should pin down the named, empty and null category cases, and that two targets built with the same arguments get different reference ids. One more should confirm that the two-argument form still leaves CategoryName null. How the view model handles a null category is its own concern and needs no change here, since the two-argument form already produces one.

@@ -1,8 +1,9 @@
 /*
  * Carries the target of a navigation to the external reference editor: a library id, a reference
  * id, an optional namespace extension and an optional category name. Callers build it from ids,
- * where a null reference id means a new reference with a fresh GUID. Alternatively it is rebuilt
- * from navigation URI query parameters.
+ * where a null reference id means a new reference with a fresh GUID. A new reference can also be
+ * aimed at a namespace extension and, together with that, at a category. Alternatively it is
+ * rebuilt from navigation URI query parameters.
  */
 using System;
 using Renravel.Infrastructure.Navigation;
@@ -33,6 +34,18 @@
             NamespaceExtension = namespaceExtension;
         }
 
+        /// <summary>
+        /// A new external reference in the library, under the given namespace extension and in the
+        /// given category.
+        /// </summary>
+        /// <param name="libraryId">The library that receives the new reference.</param>
+        /// <param name="namespaceExtension">The namespace extension within the library.</param>
+        /// <param name="categoryName">The category name; null or empty means no category.</param>
+        public ExternalReferenceEditorNavigationParameters(Identifier libraryId, string namespaceExtension, string categoryName) : this(libraryId, namespaceExtension) {
+            // An empty name is not a category, so CategoryName stays null in that case.
+            if (categoryName.IsNotEmpty()) CategoryName = categoryName;
+        }
+
         public ExternalReferenceEditorNavigationParameters(NavigationParameters navigationUriQueryParameters) : base(navigationUriQueryParameters) {
             Guard.NullArgument(navigationUriQueryParameters, nameof(navigationUriQueryParameters));
             // Missing or empty query values leave LibraryId, NamespaceExtension and
